App code cannot ask the Android map to bring every pin into view, so pins outside the current region stay unseen until the passenger pans or zooms. Let it invoke a "ShowAllPins" command on the map handler that does this. Existing commands must keep working.

The constructor hands the base class CustomMapper for properties and the inherited CommandMapper for commands, so this handler extends the Pins property and adds no command of its own. Framing all pins is therefore left to each page, which would have to work out a region itself. The handler has both the native map and the pin list, so it is the natural place for this.

I prefer a command to a public method because shared code can call Invoke on the map's handler without knowing the Android type. MauiProgram registers this handler for CustomMap, so the command reaches that control with no registration change. The new command mapper is chained to the inherited one, which keeps the existing commands available. I take positions from map.Pins and not from the Markers list, since a marker whose image is still loading is probably not in that list yet, and it would be left out of the frame.

Take pins at (10, 20) and (12, 26) on a view of 1080 by 1600 pixels. Today invoking "ShowAllPins" finds no entry added by this handler and the camera stays put. With the command, the bounds run from (10, 20) to (12, 26) and the padding is a sixth of the shorter side, 180 pixels, so pins do not sit on the edge. With a single pin at (10, 20) both corners coincide, and fitting such bounds would zoom in as far as the map allows, so I only centre on the point and keep the zoom.

Building bounds from no points fails, and so does fitting bounds in a view without a size. The command does nothing in those cases, or while the native map is missing; it does not queue the request, so a caller that is too early has to ask again. Tests on a device should pin down two distant pins, one pin, several pins at one spot, no pins, and a call before layout, plus an inherited command such as MoveToRegion. The constructor comment also needs to mention the extra command.

@@ -32,10 +32,10 @@
     public List<Marker> Markers { get; } = new List<Marker>();
 
     /// <summary>
-    /// CustomMapper sends changes to Pins to MapPins; all other properties and commands keep the
-    /// base mappings.
-    /// </summary>
-    public CustomMapHandler() : base(CustomMapper, CommandMapper)
+    /// CustomMapper sends changes to Pins to MapPins and CustomCommandMapper adds ShowAllPins; all
+    /// other properties and commands keep the base mappings.
+    /// </summary>
+    public CustomMapHandler() : base(CustomMapper, CustomCommandMapper)
     {
     }
 
@@ -175,4 +175,34 @@
     {
         [nameof(IMap.Pins)] = MapPins
     };
+
+    /// <summary>
+    /// Adds the "ShowAllPins" command, which moves the camera so that every pin is in view.
+    /// </summary>
+    public static readonly CommandMapper<IMap, IMapHandler> CustomCommandMapper = new(CommandMapper)
+    {
+        ["ShowAllPins"] = MapShowAllPins
+    };
+
+    private static void MapShowAllPins(IMapHandler handler, IMap map, object? args)
+    {
+        int side = Math.Min(handler.PlatformView.Width, handler.PlatformView.Height);
+        // Bounds need at least one pin, and fitting them needs a view that has been laid out.
+        if (handler is not CustomMapHandler { Map: { } googleMap } || side == 0 || map.Pins.Count == 0)
+        {
+            return;
+        }
+
+        var builder = new LatLngBounds.Builder();
+        foreach (IMapPin pin in map.Pins)
+        {
+            builder.Include(new LatLng(pin.Location.Latitude, pin.Location.Longitude));
+        }
+        var bounds = builder.Build();
+
+        // Fitting a single point would zoom in fully, so only centre on it.
+        googleMap.AnimateCamera(bounds.Southwest.Equals(bounds.Northeast)
+            ? CameraUpdateFactory.NewLatLng(bounds.Southwest)
+            : CameraUpdateFactory.NewLatLngBounds(bounds, side / 6));
+    }
 }
